In the 30-day grid row, the equipment name and the thirty day cells keep whatever white space was typed around the value in the sheet. An equipment name with a trailing space is then a different string from the same name without it, and a day cell holding only a space looks filled in. Please make the row hold these text values without leading or trailing white space, for the name and every day from 1号 to 30号. White space inside a value, missing values, property names and column headers must stay as they are, and there should still be no numeric check.

Every text column in this row type is a plain auto-property: title for the 设备 column, and productivity1 to productivity30 for the day columns. Whatever string is assigned is exactly what is read back. That is harmless for a tidy sheet, but these values come from cells that people type into, and stray spaces around a name or a figure are common there and almost impossible to spot on screen.

The name is where it hurts first. If one row carries "A-01" and another carries "A-01 " with a trailing space, title returns two different strings today, and an ordinary equality comparison or a dictionary lookup treats them as two machines. After the change both rows return "A-01". I only want to touch the ends: a name such as "Line 2 press" keeps its inner spaces, because those may be a genuine part of how the equipment is called.

The day cells have a related problem. A cell holding one full-width space, U+3000, which is easy to enter with a Chinese input method, is stored as a string of length one today, so string.IsNullOrEmpty says it has content. With the new setter it becomes the empty string and the same test says it is empty. A cell with "12.5" followed by U+3000 is stored with that character attached now; decimal parsing in .NET tolerates ordinary spaces at the ends but not that one, so whoever turns the cell into a number probably fails on it. Afterwards the property returns "12.5". String.Trim removes everything .NET counts as white space at the ends, including U+3000 and the non-breaking space, so I don't need a character list of my own.

The right moment to clean is when the value is set. Trimming in the getter would give readers the same result but would redo the work on each read and leave the untidy text in the object. Asking every consumer to trim would mean thirty-one values to remember at each point of use, and one forgotten day would be a quiet error. Doing it in the Excel import code would reach every template that uses it, which is a much wider change of behaviour than this row needs. Changing the day columns to a numeric type is out as well: the class comment says the cells are strings with no numeric check, and the property types are what other code compiles against.

Auto-properties leave no room for logic in the setter, so the values need explicit storage. Thirty separate backing fields would add thirty more near-identical names to a class that is already repetitive. I prefer one string array for the days, indexed by the day number itself, with slot 0 left unused. Then productivity17 reads and writes dayCells[17], and the rule in the class comment that productivityN pairs with header N号 carries over to the storage without any subtracting of one. The price is one unused reference per row, which I accept for the sake of being able to check each line at a glance.

The trimming itself goes into one small private static method that both title and the day setters use. It passes null straight through, so a property that was never assigned, or was assigned null, still reads as null just as an auto-property does. I deliberately do not turn a blank cell into null: white space only becomes the empty string, which keeps "a cell was there but had nothing in it" distinct from "nothing was assigned".

The public surface stays put. The property names, their string types, the public getters and setters and the ExcelColumn headers are all unchanged, so object initialisers and assignments keep compiling. If the importer fills rows by reflection over properties, which is probably how the attributes are used, it goes through the setters and gets the trimming with no work on its side. The new members are private, so they don't present themselves as extra columns.

One consequence of the array deserves a check. A shallow copy of a row made with MemberwiseClone would share the day storage with its source, whereas separate string fields would not. I would look for such copying of import rows before merging; it seems unlikely for a type that just carries one sheet row, but it is the one way the storage choice could be noticed.

The main risk in the change is a slip in the numbering, where two days end up on the same slot. The test that matters most therefore assigns a distinct value to each of the thirty day properties on one instance, and only then reads them all back. Assigning and reading one day at a time would miss a shared slot.

Beyond that, tests should pin down a padded title, a day value padded with U+3000, a day holding only white space, a null, and a name with inner spaces. A value such as "abc" should also come back as "abc", which confirms that no numeric check has crept in. The class comment gains a sentence on the trimming, since a reader would otherwise assume the raw cell text is kept.

@@ -10,9 +10,14 @@
     /// <summary>
     /// Property productivityN always pairs with header N号, for example productivity30 with 30号.
     /// Cells are strings, so this type does no numeric check.
+    /// White space around title and the day cells is dropped when they are set.
     /// </summary>
     public class DateTemplate3 : ImportBase
     {
+        private string titleCell;
+        // Indexed by day number, so slot 0 stays unused.
+        private readonly string[] dayCells = new string[31];
+
         /// <summary>
         /// 必须字段
         /// </summary>
@@ -24,73 +29,78 @@
         /// 设备
         /// </summary>
         [ExcelColumn("设备")]
-        public string title { get; set; }
+        public string title { get { return titleCell; } set { titleCell = TrimCell(value); } }
         /// <summary>
         /// The first of 30 day columns, running from 1号 through 30号 with no gaps.
         /// </summary>
         [ExcelColumn("1号")]
-        public string productivity1 { get; set; }
+        public string productivity1 { get { return dayCells[1]; } set { dayCells[1] = TrimCell(value); } }
         [ExcelColumn("2号")]
-        public string productivity2 { get; set; }
+        public string productivity2 { get { return dayCells[2]; } set { dayCells[2] = TrimCell(value); } }
         [ExcelColumn("3号")]
-        public string productivity3 { get; set; }
+        public string productivity3 { get { return dayCells[3]; } set { dayCells[3] = TrimCell(value); } }
         [ExcelColumn("4号")]
-        public string productivity4 { get; set; }
+        public string productivity4 { get { return dayCells[4]; } set { dayCells[4] = TrimCell(value); } }
         [ExcelColumn("5号")]
-        public string productivity5 { get; set; }
+        public string productivity5 { get { return dayCells[5]; } set { dayCells[5] = TrimCell(value); } }
         [ExcelColumn("6号")]
-        public string productivity6 { get; set; }
+        public string productivity6 { get { return dayCells[6]; } set { dayCells[6] = TrimCell(value); } }
         [ExcelColumn("7号")]
-        public string productivity7 { get; set; }
+        public string productivity7 { get { return dayCells[7]; } set { dayCells[7] = TrimCell(value); } }
         [ExcelColumn("8号")]
-        public string productivity8 { get; set; }
+        public string productivity8 { get { return dayCells[8]; } set { dayCells[8] = TrimCell(value); } }
         [ExcelColumn("9号")]
-        public string productivity9 { get; set; }
+        public string productivity9 { get { return dayCells[9]; } set { dayCells[9] = TrimCell(value); } }
         [ExcelColumn("10号")]
-        public string productivity10 { get; set; }
+        public string productivity10 { get { return dayCells[10]; } set { dayCells[10] = TrimCell(value); } }
         [ExcelColumn("11号")]
-        public string productivity11 { get; set; }
+        public string productivity11 { get { return dayCells[11]; } set { dayCells[11] = TrimCell(value); } }
         [ExcelColumn("12号")]
-        public string productivity12 { get; set; }
+        public string productivity12 { get { return dayCells[12]; } set { dayCells[12] = TrimCell(value); } }
         [ExcelColumn("13号")]
-        public string productivity13 { get; set; }
+        public string productivity13 { get { return dayCells[13]; } set { dayCells[13] = TrimCell(value); } }
         [ExcelColumn("14号")]
-        public string productivity14 { get; set; }
+        public string productivity14 { get { return dayCells[14]; } set { dayCells[14] = TrimCell(value); } }
         [ExcelColumn("15号")]
-        public string productivity15 { get; set; }
+        public string productivity15 { get { return dayCells[15]; } set { dayCells[15] = TrimCell(value); } }
         [ExcelColumn("16号")]
-        public string productivity16 { get; set; }
+        public string productivity16 { get { return dayCells[16]; } set { dayCells[16] = TrimCell(value); } }
         [ExcelColumn("17号")]
-        public string productivity17 { get; set; }
+        public string productivity17 { get { return dayCells[17]; } set { dayCells[17] = TrimCell(value); } }
         [ExcelColumn("18号")]
-        public string productivity18 { get; set; }
+        public string productivity18 { get { return dayCells[18]; } set { dayCells[18] = TrimCell(value); } }
         [ExcelColumn("19号")]
-        public string productivity19 { get; set; }
+        public string productivity19 { get { return dayCells[19]; } set { dayCells[19] = TrimCell(value); } }
         [ExcelColumn("20号")]
-        public string productivity20 { get; set; }
+        public string productivity20 { get { return dayCells[20]; } set { dayCells[20] = TrimCell(value); } }
         [ExcelColumn("21号")]
-        public string productivity21 { get; set; }
+        public string productivity21 { get { return dayCells[21]; } set { dayCells[21] = TrimCell(value); } }
         [ExcelColumn("22号")]
-        public string productivity22 { get; set; }
+        public string productivity22 { get { return dayCells[22]; } set { dayCells[22] = TrimCell(value); } }
         [ExcelColumn("23号")]
-        public string productivity23 { get; set; }
+        public string productivity23 { get { return dayCells[23]; } set { dayCells[23] = TrimCell(value); } }
         [ExcelColumn("24号")]
-        public string productivity24 { get; set; }
+        public string productivity24 { get { return dayCells[24]; } set { dayCells[24] = TrimCell(value); } }
         [ExcelColumn("25号")]
-        public string productivity25 { get; set; }
+        public string productivity25 { get { return dayCells[25]; } set { dayCells[25] = TrimCell(value); } }
         [ExcelColumn("26号")]
-        public string productivity26 { get; set; }
+        public string productivity26 { get { return dayCells[26]; } set { dayCells[26] = TrimCell(value); } }
         [ExcelColumn("27号")]
-        public string productivity27 { get; set; }
+        public string productivity27 { get { return dayCells[27]; } set { dayCells[27] = TrimCell(value); } }
         [ExcelColumn("28号")]
-        public string productivity28 { get; set; }
+        public string productivity28 { get { return dayCells[28]; } set { dayCells[28] = TrimCell(value); } }
         [ExcelColumn("29号")]
-        public string productivity29 { get; set; }
+        public string productivity29 { get { return dayCells[29]; } set { dayCells[29] = TrimCell(value); } }
         /// <summary>
         /// The last column here. There is no 31号 property, which only DateTemplate4 declares.
         /// </summary>
         [ExcelColumn("30号")]
-        public string productivity30 { get; set; }
+        public string productivity30 { get { return dayCells[30]; } set { dayCells[30] = TrimCell(value); } }
+
+        private static string TrimCell(string cell)
+        {
+            return cell == null ? null : cell.Trim();
+        }
 
 
     }
